With protocol 2, the module temperature and 24 V readings, plus the floating module variant, are refreshed on a fixed two-second interval that nobody can change. Some setups need these values more often, while others want fewer extra commands on the link. Users of the EG353 facade should be able to set this interval in milliseconds, with the current two seconds kept as the default.

When the unit reports protocol version 2, each poll fetches one binary buffer that carries system status and the four output blocks. The buffer does not carry the module temperatures or the 24 V values, so `ReadBackProtocol2` reads them separately. Those reads happen only when `timer_p2` has expired, and the timer is then reset. That timer is built once in a field initialiser as `new TimerExpiry(2000)`. The 2000 literal is the only control over how often these extra commands run, and the facade has no way to reach it.

I want a settable interval on the pollable unit and a forwarding property on the `EG353` facade, because the facade is the only public object callers hold and the unit class is internal. The code already builds a `TimerExpiry` from a millisecond count, and `Expired` and `Reset` are the only other members it uses. So the setter builds a fresh `TimerExpiry` with the new value and keeps the number in a plain field for the getter. That way I do not depend on any `TimerExpiry` member the file does not already use. I considered adding this to `ISystem_EG353` next to `EnablePolling`, but that interface is defined elsewhere and may have other implementers. The timer also belongs to the unit, not the system object, so a facade property is the smaller and safer place.

The setter rejects negative values with `ArgumentOutOfRangeException`, and the stored value is left unchanged when it throws. The check sits in the unit class, not the facade, because inside `EG353` the name `System` means the property. The bare exception name resolves through `using System;`. The new timer object is swapped in by a single reference assignment while the polling thread may be using the old one. At worst, one pass tests the old timer, which is harmless. Setting the interval restarts the count, so the next gated read follows whatever a newly constructed `TimerExpiry` does, just as after the unit is constructed today. Protocol 1 does not use this timer at all: it spreads the slow reads over its four-call round-robin on `count`. The doc comment says so, so nobody expects the setting to affect that path. The field comment on `timer_p2` gains a note that setting the interval replaces it.

Here are two examples. With no call made, the interval is 2000 and the timer is `new TimerExpiry(2000)`, exactly as now, so behaviour does not change. After `ModuleReadInterval = 500`, the getter returns 500. The protocol 2 path then reads grounded temperature and 24 V, and floating temperature, 24 V and variant when the interlock is closed, whenever 500 ms have passed rather than 2000. `ModuleReadInterval = -1` throws, and the getter still returns the previous value.

A test should check that the default getter returns 2000, that a set value reads back, and that a negative value throws and leaves the old value in place. With a protocol 2 buffer source, a test could also count the `GetTemperature` calls over a fixed span at two different intervals.

@@ -38,6 +38,23 @@
         /// the polling reads and the CSV columns.
         /// </summary>
         public IReadOnlyList<IOutput_EG353> Outputs { get; }
+
+        /// <summary>
+        /// Milliseconds between the module temperature, 24 V and floating variant reads made while
+        /// polling with protocol 2. Defaults to 2000; setting it restarts the interval. Protocol 1
+        /// reads these values in its own round-robin and ignores this setting.
+        /// </summary>
+        public int ModuleReadInterval
+        {
+            get
+            {
+                return pollablePSU.ModuleReadInterval;
+            }
+            set
+            {
+                pollablePSU.ModuleReadInterval = value;
+            }
+        }
         #endregion
         private Core.V1.UnitUpdateTask pollingEngine;
         private EG353Unit_WithPollableInterface pollablePSU;
@@ -174,9 +191,30 @@
         private int count;
         /// <summary>
         /// Gates the protocol 2 reads of module temperature and 24 V values, which the combined
-        /// buffer does not carry.
+        /// buffer does not carry. Replaced whenever ModuleReadInterval is set.
         /// </summary>
         private TimerExpiry timer_p2 = new TimerExpiry(2000);
+        private int moduleReadInterval = 2000;
+
+        /// <summary>
+        /// Milliseconds between the timer-gated protocol 2 module reads. Negative values are rejected.
+        /// </summary>
+        public int ModuleReadInterval
+        {
+            get
+            {
+                return moduleReadInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Interval must not be negative");
+                }
+                moduleReadInterval = value;
+                timer_p2 = new TimerExpiry(value);
+            }
+        }
 
         /// <summary>
         /// Each module and output gets the system's Device plus a short and a long name. Outputs
